The test host gives the game interface its sprite names (trophies, game modes, achievements, gifts) and its audio clips only as literals scattered across the scene setters. It has no atlas and no audio files. So when a helper picks a sprite or plays a clip by a name the scene never provided, or by no name at all, nothing notices. A test can only catch that by repeating the same literals. The scene should record every sprite and clip name it hands out, so tests can check a helper's choice against what the scene actually provides.

The scene setters fill the toolbar and level-up helpers with named resources. SetToolbar gives common.GameModeSprites four names, "mode_ta" to "mode_vp". It sets the four time-attack trophy names, from "trophy_off" to "trophy_gold", and the four achievement names "achievement_done", "achievement_progress", "achievement_star_done" and "achievement_star". It also creates two clips named "beep1" and "beep2". SetLevelUp sets eight gift names, from "gift_closed" to "gift_repair", and creates the "level_up" clip. Each of these is a string literal written straight into the helper's field, or into the name of a new AudioClip.

In a real build these names would be resolved against an atlas or an audio bank. A missing name would show up as an empty sprite or a silent sound. Here nothing resolves them. A helper that sets a UISprite's spriteName to a misspelled name, or to null, looks the same to a test as one that picks "trophy_gold". The same goes for a helper that plays a clip the scene never created. The only way a test can tell is to keep its own copy of every literal, and that copy drifts from the scene whenever a name here changes.

What is missing is one place where the scene says which names it provides. I want the scene to record each sprite name and each clip name as it hands them out. The host then exposes those records as two read-only collections, and tests check membership against them rather than against their own lists.

I keep the shape of the setters. A small helper takes a sprite name, records it in a private set and returns it unchanged. Every assignment keeps its place and its value; only the literal gets wrapped. For clips, a second helper records the name and returns the new AudioClip with that name. It replaces the three object initialisers. The values that reach the helpers stay exactly what they are today: "trophy_off" is still "trophy_off", and the level-up clip is still a fresh AudioClip named "level_up".

The code offers a few other ways to do this, and I reject them. Making each literal a public constant would give tests names to refer to. It would not give them a set to check an unknown value against, and it would add twenty-three members. Gathering the names after the fact, by reading the helper fields back at the end of each setter, repeats every field a second time. Those two lists would drift apart as soon as a field is added. Recording at the point of assignment cannot miss a name that is assigned.

I also avoid calling the sprite helper Sprite. The file imports UnityEngine, which has a Sprite type. A member by that name would resolve correctly, but it would read badly next to UISprite. I use SpriteName and NamedClip for the helpers. SpriteNames and ClipNames are the public collections, and tests will have to use those two names.

The public surface is IReadOnlyCollection of string, backed by a HashSet. That lets tests call Contains and Count and enumerate the names, but not add to them. Both types live in System.Collections.Generic, so that import goes in next to System.Linq. The file already uses tuple syntax in the Messages call, so the language level is recent enough for expression-bodied properties.

Start may run more than once per process. The program calls Scenes.Start, and so do the main-menu tests, probably once per fixture or per test. A set makes that harmless: every run adds the same twenty sprite names and three clip names, so the contents and the counts stay the same. I considered clearing the sets at the start of a run. SetGameGui would be the natural place, since it is called before SetToolbar and SetLevelUp. But that ties correctness to the call order inside Start, and nothing needs it while the names are fixed. Without clearing, a name dropped from the scene would linger only until the process ends.

Some things stay out of the registry on purpose. The achievement stars are GameObjects named "AchievementStar0" to "AchievementStar4". Those are object names, not sprite names, so they are not recorded. The GetReward widget name is in the same position. The lost-in-action star prefab gets a UISprite here but no sprite name, so it adds nothing either. The glow colours and the tween durations are not names at all. Null never enters the sets, so a helper that leaves a spriteName unset fails a membership check. That is the behaviour I want.

Take an example. After Start, the toolbar's time-attack helper reports "trophy_silver" for some run. Today a test can only assert that value against a literal it typed itself. If the helper had picked "trophy_silvr", the test would catch it only if it happened to compare against that exact field. With the registry, SpriteNames holds twenty distinct entries: four game modes, four trophies, four achievement names and eight gift names. Contains("trophy_silver") is true and Contains("trophy_silvr") is false. For clips, ClipNames holds exactly "beep1", "beep2" and "level_up". A clip the gift logic plays from elsewhere under another name would be flagged.

The header comment describes how the scene fills in named sprites and clips. It should now also say that those names are recorded and why, since the host has nothing else that would notice an unknown one. The comments inside the setters stay true: the sibling-order notes, the star-prefab note and the InPanel ordering are untouched, because no Under, InPanel or Message call changes.

A test should pin down a few things. After Start, SpriteNames contains every value the toolbar and level-up helpers were given: TrophyOffName through TrophyGoldName, all four GameModeSprites entries, the four achievement names and the eight gift names. ClipNames contains Beep1.name, Beep2.name and LevelUpSound.name. Calling Start a second time leaves the counts at twenty and three. A further test can drive a helper, for instance the level-up gift reveal, and assert that whatever sprite name it sets is in SpriteNames. That check is the real point of the registry.

@@ -4,8 +4,11 @@
  * in; and their buttons get UIButtonMessage targets. The toolbar and level-up setters reparent
  * parts into their holders before calling InPanel. That way, only what still sits directly under
  * the window, mostly the holders, moves into its panel. Widget and Message create the named button
- * objects that Program.Tap finds by name and handler.
+ * objects that Program.Tap finds by name and handler. Every sprite and clip name handed out here
+ * is also recorded in SpriteNames and ClipNames, since the host has no atlas or audio files that
+ * would notice a name nothing provides.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Management;
 using UnityEngine;
@@ -15,6 +18,33 @@
 {
     public static partial class Scenes
     {
+        static readonly HashSet<string> spriteNames = new HashSet<string>();
+        static readonly HashSet<string> clipNames = new HashSet<string>();
+
+        /// <summary>
+        /// Every sprite name the game interface gives to a helper. The host has no atlas, so a
+        /// test checks a sprite a helper picks against this set instead of repeating the names.
+        /// Running the scenes again adds the same names, so the set stays the same.
+        /// </summary>
+        public static IReadOnlyCollection<string> SpriteNames => spriteNames;
+
+        /// <summary>Every name given to an audio clip that the game interface creates.</summary>
+        public static IReadOnlyCollection<string> ClipNames => clipNames;
+
+        /// <summary>Records a sprite name as provided by the scene and returns it unchanged.</summary>
+        static string SpriteName(string name)
+        {
+            spriteNames.Add(name);
+            return name;
+        }
+
+        /// <summary>Records a clip name as provided by the scene and returns a new clip with that name.</summary>
+        static AudioClip NamedClip(string name)
+        {
+            clipNames.Add(name);
+            return new AudioClip { name = name };
+        }
+
         static partial void SetGameGui(AppGameGui gui)
         {
             var gameGui = gui.GameGui;
@@ -36,16 +66,16 @@
         static partial void SetToolbar(ToolbarHelper toolbar)
         {
             var common = toolbar.Common;
-            common.GameModeSprites = new[] { "mode_ta", "mode_fr", "mode_lia", "mode_vp" };
+            common.GameModeSprites = new[] { SpriteName("mode_ta"), SpriteName("mode_fr"), SpriteName("mode_lia"), SpriteName("mode_vp") };
             Under(common.Holder, common.GameModeIcon, common.StageLevelInfo);
 
             var ta = toolbar.TimeAttack;
-            ta.TrophyOffName = "trophy_off";
-            ta.TrophyBronzeName = "trophy_bronze";
-            ta.TrophySilverName = "trophy_silver";
-            ta.TrophyGoldName = "trophy_gold";
-            ta.Beep1 = new AudioClip { name = "beep1" };
-            ta.Beep2 = new AudioClip { name = "beep2" };
+            ta.TrophyOffName = SpriteName("trophy_off");
+            ta.TrophyBronzeName = SpriteName("trophy_bronze");
+            ta.TrophySilverName = SpriteName("trophy_silver");
+            ta.TrophyGoldName = SpriteName("trophy_gold");
+            ta.Beep1 = NamedClip("beep1");
+            ta.Beep2 = NamedClip("beep2");
             // Sibling order follows this list: time, goal time, world time, trophy, then the
             // unlimited-time icon.
             Under(ta.Holder, ta.Time, ta.GoalTime, ta.WorldTime, ta.TrophyIcon, ta.UnlimitedTimeIcon);
@@ -85,10 +115,12 @@
             // moved under the parent after the title, glow and trophy, so they follow those in
             // sibling order.
             achievements.Stars = Enumerable.Range(0, 5).Select(i => new GameObject("AchievementStar" + i).AddComponent<UISprite>()).ToArray();
-            achievements.TrophyDone = "achievement_done";
-            achievements.TrophyProgress = "achievement_progress";
-            achievements.StarDone = "achievement_star_done";
-            achievements.Star = "achievement_star";
+            // The star objects' names above are object names, not sprite names, so only these
+            // four are recorded.
+            achievements.TrophyDone = SpriteName("achievement_done");
+            achievements.TrophyProgress = SpriteName("achievement_progress");
+            achievements.StarDone = SpriteName("achievement_star_done");
+            achievements.Star = SpriteName("achievement_star");
             achievements.GlowGold = new Color(1f, 0.8f, 0f, 1f);
             achievements.GlowBlue = new Color(0f, 0.5f, 1f, 1f);
             Under(achievements.Parent, achievements.Title, achievements.Glow, achievements.Trophy);
@@ -119,15 +151,15 @@
                 (levelUp.Gift1.gameObject, "BtnGift1"), (levelUp.Gift2.gameObject, "BtnGift2"), (levelUp.Gift3.gameObject, "BtnGift3"));
             // The info and gift holders, already filled above, move into the window's panel here.
             InPanel(levelUp);
-            levelUp.GiftUnpacked = "gift_closed";
-            levelUp.GiftLines = "gift_lines";
-            levelUp.GiftStars = "gift_stars";
-            levelUp.GiftCoins = "gift_coins";
-            levelUp.GiftFlashback = "gift_flashback";
-            levelUp.GiftSkipLevel = "gift_skip_level";
-            levelUp.GiftRefuel = "gift_refuel";
-            levelUp.GiftRepair = "gift_repair";
-            levelUp.LevelUpSound = new AudioClip { name = "level_up" };
+            levelUp.GiftUnpacked = SpriteName("gift_closed");
+            levelUp.GiftLines = SpriteName("gift_lines");
+            levelUp.GiftStars = SpriteName("gift_stars");
+            levelUp.GiftCoins = SpriteName("gift_coins");
+            levelUp.GiftFlashback = SpriteName("gift_flashback");
+            levelUp.GiftSkipLevel = SpriteName("gift_skip_level");
+            levelUp.GiftRefuel = SpriteName("gift_refuel");
+            levelUp.GiftRepair = SpriteName("gift_repair");
+            levelUp.LevelUpSound = NamedClip("level_up");
         }
     }
 }
